The delete command on the shop dashboard does nothing, so a customer cannot take a product out of the cart through it. Deleting should remove that product's line, bring the item count and total amount up to date on both view models, and clear the product's highlight and quantity in the product list. If the product is added again, its displayed quantity should read one, as it should on any first add.

DeleteItemCommand hands back a Command whose body is empty, and its own summary says the cart and all collections stay unchanged. Anything bound to it accepts the tap and has no effect. With a cart of 10000 × 3 and 5000 × 1, deleting the first product leaves both lines in place, so the count stays at 4 and the total at 35000. With the new body the first line goes, the count text is built from 1 and the total from 5000. Deleting the remaining line gives sums of 0 for both.

I look the line up by Id in the sale-order view model's CartProducts, because the object passed as the parameter need not be the object held in the cart. The add command already tests membership by Id, so removal follows the same rule. Passing the parameter straight to Remove would be shorter, but it would probably miss the line whenever the product list has been reloaded since the product was added. After the removal I recompute AddCartQuantity, copy it to the sale-order view model, recompute TotalAmount there and set Command to "Client_AddSaleOrder". That is the value I understand the other cart commands to write, which is worth checking against how the sale-order side reads it.

The dashboard list needs attention too. The view marks the selected product by setting ChosenColor to LightSalmon and the rest to White, so a deleted product should go back to White. Its Quantity and QuantityEx should also stop showing the old amount, so I reset both to zero on the entry in ItemProducts with the same Id. Other products keep their colour, since deleting one says nothing about which of the others is selected.

That reset exposes a gap in the add command. When a product is not in the cart, it sets Quantity to 1 and adds the object, but leaves QuantityEx alone. A product deleted and then added again would have Quantity 1 while QuantityEx still held the formatted 0. Writing QuantityEx next to Quantity in that branch fixes this, and it also means a plain first add sets the text to the formatted 1 where today it keeps whatever it held before. I prefer this to skipping the reset of QuantityEx, which would leave the deleted amount on display.

The command does nothing today even without a parameter, so a null or unrelated parameter should stay harmless, and so should a product that has no cart line: the body returns before touching anything. A test should pin down those quiet cases, the 35000 to 5000 example with the count on both view models, the last line leaving an empty cart, removal when the parameter is a different object with the same Id, and QuantityEx reading one after a delete followed by an add.

@@ -322,6 +322,7 @@
                     if (!this.VmsShop_Client_SaleOrderViewModel.CartProducts.Where(s => s.Id == item.Id).Any())
                     {
                         item.Quantity = 1;
+                        item.QuantityEx = UString.ConvertToVNNumber(item.Quantity.ToString(), 0);
                         this.VmsShop_Client_SaleOrderViewModel.CartProducts.Add(item);
                     }
                     else
@@ -425,14 +426,37 @@
             }
         }
         /// <summary>
-        /// Running this command leaves the cart and all collections unchanged.
+        /// Removes the product's line from the shared cart whatever its quantity, then refreshes
+        /// the count and total. A product that is not in the cart leaves everything unchanged.
         /// </summary>
         public ICommand DeleteItemCommand
         {
             get
             {
-                return new Command(async e =>
-                {
+                return new Command(e =>
+                {
+                    var item = e as sShop_T_Product;
+                    if (item == null) { return; }
+
+                    // The line is looked up by Id, since the cart may hold a different object for
+                    // the same product.
+                    var cartItem = this.VmsShop_Client_SaleOrderViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault();
+                    if (cartItem == null) { return; }
+
+                    this.VmsShop_Client_SaleOrderViewModel.CartProducts.Remove(cartItem);
+
+                    // The product list drops the highlight and the quantity of the removed line.
+                    foreach (var product in this.ItemProducts.Where(x => x.Id == item.Id))
+                    {
+                        product.Quantity = 0;
+                        product.QuantityEx = UString.ConvertToVNNumber(product.Quantity.ToString(), 0);
+                        product.ChosenColor = "White";
+                    }
+
+                    AddCartQuantity = UString.ConvertToVNNumber(this.VmsShop_Client_SaleOrderViewModel.CartProducts.Sum(x => x.Quantity).ToString(), 0);
+                    this.VmsShop_Client_SaleOrderViewModel.AddCartQuantity = AddCartQuantity;
+                    this.VmsShop_Client_SaleOrderViewModel.TotalAmount = UString.ConvertToVNNumber(this.VmsShop_Client_SaleOrderViewModel.CartProducts.Sum(x => x.PriceOut * x.Quantity).ToString(), 0);
+                    this.VmsShop_Client_SaleOrderViewModel.Command = "Client_AddSaleOrder";
                 });
             }
         }
